The manifest editor accepts typed text that cannot be right. A route piece that is no state, a CEP with too few digits and a phone with letters all go through. A misplaced thousands separator turns 1234.56 into 123456 where the comma is the decimal mark. A failed total puts zero in the shared manifest, and a refused save still leaves the other fields changed.

Such input should be refused with a message that leads to the field, also before adding invoices, where a blank total still counts as zero. Totals with a sign are refused too. A refused entry must leave the manifest untouched.

The save handler works straight on `MDFE.mdf`, the one shared manifest object. It copies the emitter, address, route and remaining fields into it and only then asks `totais()` whether the value and weight are readable. When they are not, it shows a message and returns, but by then the object already carries everything that was typed. The comment at the top of the handler admits as much.

`totais()` adds to this. It passes the manifest's own fields as `out` arguments to `decimal.TryParse`, and a failed parse writes zero to its target. So a typing slip in the weight does more than fail the check: it wipes the weight the manifest held. Because the two calls are joined with `&`, a good value is also stored while a bad weight is refused, which leaves the pair half updated.

There is a quieter fault in the same line. `decimal.TryParse` in its short form accepts thousands separators and does not care where they stand among the integer digits. With Brazilian settings the point is the thousands separator, so 1234.56 parses happily as 123456. The check passes, and a hundredfold cargo value reaches a fiscal document. That is worse than a refusal, because nobody is told.

The other typed fields have no check at all here. The route is uppercased and split on spaces, commas and semicolons, and whatever pieces result become the route. "pr-sc" gives the single piece "PR-SC", which is no state. The CEP and the phone are stripped to their digits, so "8001-000" becomes the seven digits 8001000, and "3333-4444 ramal 12" becomes 3333444412, a number that belongs to no one. `gravar` may catch some of this later, which still has to be checked, but by then the original text is lost to it and the manifest is already altered.

The core of the solution is order: read and check everything first, copy afterwards. The save handler calls `lePercurso()`, then `confereContato()`, then `totais(false)`, and returns at the first failure. `totais` comes last because it is the only one of the three that writes to the manifest, and it writes only after both numbers are read into locals. A refusal at any of these steps therefore leaves `MDFE.mdf` as it was.

I considered copying first and restoring the old values when a check fails. That would need a second list of every field, kept in step with the first, and it would be easy to forget one. Checking first needs no such list, since the existing assignments simply run later, once nothing typed can be refused.

For the totals I do not want to replace `decimal.TryParse`, only to stop it from forgiving too much. `leTotal` first matches the trimmed text against a shape built from the current culture's separators: either plain digits, or groups of three after a first group of one to three, followed by an optional decimal part. Under Brazilian settings "1234.56" fails because 56 is not a group of three, while "1234,56", "1.234,56" and ",5" still pass and give 1234.56, 1234.56 and 0.5. The parse still runs afterwards, so an overlong number or a lone comma is refused as well.

That shape has no room for a sign, so "-10" is refused, which today is read as minus ten and stored. A leading plus goes the same way; nobody needs it for a cargo weight. Zero stays accepted, because I cannot tell from the form alone that a zero total is always wrong. One ambiguity also remains: "1.234" under Brazilian settings is a correctly written one thousand two hundred and thirty-four, even if the user meant a fraction. The text alone cannot settle that, so I leave it.

Adding invoices is the second user of `totais`, and it ignores the result today. With "12x" in the weight it stores zero and opens `fAdicionaNotas` regardless, and the notes dialog probably builds on those totals. Now it stops with the message before the dialog opens. A blank field is different there: someone who clears the totals and lets the invoices fill them in does something sensible, and today that works as zero. Hence the `aceitaVazio` argument, true for adding and false for saving, where a blank is refused as it is now.

For the route I need to know what a state is. The form's state combos are one possible source, but they depend on registry data being loaded, and a failure there would make every route look wrong. The set of Brazilian states is small and settled, so `ufs_` holds the twenty-seven abbreviations in the form. An empty route stays valid, since the loop has nothing to refuse. I do not judge the order or repetition of states, because whether a repeated state makes sense depends on the journey.

The CEP may be blank or must have eight digits once spaces, points and hyphens are set aside. "80.010-000" therefore still ends up as 80010000, and "8001-000" is refused. For the phone I check only the characters, not the length, because I am not sure enough of the permitted range to enforce one. Digits, spaces, parentheses, points, plus and hyphen pass, so "(41) 3333-4444" is stored as 4133334444 just as before, while "ramal" or a slash between two numbers stops the save. The digit-stripping lines that fill `CEP_` and `fone_` stay as they are.

A consequence worth naming is that a manifest loaded with a short CEP or a slashed phone cannot be saved until the user corrects it. I accept that, since this is the moment when someone is looking at the field. To make it bearable, `recusa` shows the message, brings forward the tab that contains the field and puts the focus on it. Without that, a message about the weight while the user is on another tab would leave them searching.

The old totals message is kept word for word for a blank field. When something was typed, a second line repeats the text that could not be read, so the user who typed 1234.56 sees what is being objected to. From what I know of the program, the main form opens this editor through `carregaTodoManifesto`, and the editor tests press save through the `btnSalvar_Click` handler by name. Neither name nor signature changes, and `totais` is private, so its new argument concerns only this form.

A test should fix the culture to Brazilian Portuguese, fill the form with good data, spoil one field and press save. For "1234.56" in the value it should see the message and then find the manifest's value, weight and emitter name unchanged, even if the name was retyped. The same pattern serves the route "pr-sc", the CEP "8001-000" and the phone with an extension. A separate case should cover adding invoices with a blank weight, which must still open the dialog with zero, and with "12x", which must not open it. A save with "pr, sc;rs" should still give PR, SC and RS.

@@ -2,13 +2,15 @@
  * Lets the user edit the single shared manifest object MDFE.mdf. carregaTodoManifesto copies its
  * emitter, address, route, totals and lists into the controls. The list buttons change the
  * manifest's lists at once and then redraw every ListView through listas and preenche. btnSalvar
- * copies the typed fields back, checks the value and weight, and calls gravar. Combo boxes for
+ * checks the typed route, CEP, phone, value and weight, copies the fields back only when all of
+ * them are good, and calls gravar. Combo boxes for
  * state and town are paired by ligaMunicipios, so picking a state reloads that state's towns.
  */
 using BraroLio;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
 
         // Set while the fields are filled from the manifest, so that the vehicle list does not replace its vehicle.
         private bool carregando_ = false;
+
+        // The states a route may pass through. They are kept here and not read from the state combos,
+        // so that a route can be checked even when the registries fail to load.
+        private static readonly string[] ufs_ =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
 
         /// <summary>
         /// Fills the registries' lists and the fields from cls_Manifesto.MDFE.mdf. Lists change the
@@ -63,7 +74,7 @@
                 eCEP.Text = m.ender.CEP_;
                 eFone.Text = m.ender.fone_;
                 eEmail.Text = m.ender.email_;
-                // The route is shown space-separated. btnSalvar splits it again on spaces, commas
+                // The route is shown space-separated. lePercurso splits it again on spaces, commas
                 // and semicolons.
                 ePercurso.Text = string.Join(" ", m.percurso);
                 eRNTRC.Text = m.RNTRC;
@@ -228,11 +239,94 @@
             preenche(lstVales, linhas);
         }
 
-        private bool totais()
-        {
-            // Uses & rather than &&, so the weight is parsed and stored even when the value fails.
-            // A failed parse stores 0 in that manifest field.
-            return decimal.TryParse(eVCarga.Text, out MDFE.mdf.vCarga) & decimal.TryParse(eQCarga.Text, out MDFE.mdf.qCarga);
+        /// <summary>
+        /// Shows why a typed field is refused and takes the user to it, whichever tab it is on.
+        /// </summary>
+        private void recusa(Control campo, string mensagem)
+        {
+            DorvoTo.MessageErro(mensagem);
+            foreach (TabPage p in tabPageMDFe.TabPages)
+            {
+                if (p.Contains(campo))
+                {
+                    tabPageMDFe.SelectedTab = p;
+                    break;
+                }
+            }
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Splits the typed route into states. Returns null, after telling the user, when a piece
+        /// is not a state.
+        /// </summary>
+        private List<string> lePercurso()
+        {
+            // Uppercased and split, so "pr, sc;rs" gives PR, SC, RS, and empty pieces are dropped.
+            List<string> percurso = new List<string>(ePercurso.Text.ToUpper().Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string uf in percurso)
+            {
+                if (Array.IndexOf(ufs_, uf) < 0)
+                {
+                    recusa(ePercurso, "UF inválida no percurso: " + uf);
+                    return null;
+                }
+            }
+            return percurso;
+        }
+
+        /// <summary>
+        /// Checks the emitter's CEP and phone. Both may be left blank.
+        /// </summary>
+        private bool confereContato()
+        {
+            if (!Regex.IsMatch(Regex.Replace(eCEP.Text, "[\\s.-]", ""), "^([0-9]{8})?$"))
+            {
+                recusa(eCEP, "O CEP deve ter 8 dígitos!");
+                return false;
+            }
+            // Only digits are saved, so an extension or a second number would be joined to the
+            // first one.
+            if (!Regex.IsMatch(eFone.Text, "^[0-9\\s().+-]*$"))
+            {
+                recusa(eFone, "Informe um único telefone, sem letras nem ramal!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one total without touching the manifest. A blank field is zero when aceitaVazio
+        /// is true and is refused otherwise.
+        /// </summary>
+        private bool leTotal(Control campo, bool aceitaVazio, out decimal total)
+        {
+            string texto = campo.Text.Trim();
+            total = 0;
+            if (texto == "" && aceitaVazio)
+                return true;
+            // decimal.TryParse skips thousands separators wherever they stand, so "1234.56" would
+            // be read as 123456 where the comma is the decimal separator. Groups must have three
+            // digits here, and no sign is accepted.
+            NumberFormatInfo n = CultureInfo.CurrentCulture.NumberFormat;
+            string formato = "^([0-9]*|[0-9]{1,3}(" + Regex.Escape(n.NumberGroupSeparator) + "[0-9]{3})+)("
+                + Regex.Escape(n.NumberDecimalSeparator) + "[0-9]*)?$";
+            if (Regex.IsMatch(texto, formato) && decimal.TryParse(texto, out total))
+                return true;
+            recusa(campo, "Informe o valor e o peso da carga!" + (texto == "" ? "" : "\nNúmero inválido: " + texto));
+            return false;
+        }
+
+        private bool totais(bool aceitaVazio)
+        {
+            decimal valor;
+            decimal peso;
+            // The manifest changes only when both numbers are good.
+            if (!leTotal(eVCarga, aceitaVazio, out valor) || !leTotal(eQCarga, aceitaVazio, out peso))
+                return false;
+            MDFE.mdf.vCarga = valor;
+            MDFE.mdf.qCarga = peso;
+            return true;
         }
 
         private void cmbVeiculo_SelectedIndexChanged(object sender, EventArgs e)
@@ -290,9 +384,10 @@
 
         private void btnAddNFe_Click(object sender, EventArgs e)
         {
-            // Puts the typed value and weight into the manifest before the dialog opens. Its
-            // result is ignored here.
-            totais();
+            // Puts the typed value and weight into the manifest before the dialog opens. A blank
+            // field counts as zero; with a bad number the dialog is not opened.
+            if (!totais(true))
+                return;
             using (fAdicionaNotas f = new fAdicionaNotas())
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -381,8 +476,12 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             MDFE m = MDFE.mdf;
-            // The fields are copied into the manifest before the totals check. On a failed check,
-            // the manifest keeps these new values even though nothing is saved.
+            // Everything typed is checked before the first field is copied, so a refused save leaves
+            // the manifest as it was. totais comes last because it stores the totals when they are
+            // good.
+            List<string> percurso = lePercurso();
+            if (percurso == null || !confereContato() || !totais(false))
+                return;
             m.emit.ie_ = eIE.Text.Trim();
             m.emit.xNome_ = eRazao.Text.Trim();
             m.emit.xFant_ = eFantasia.Text.Trim();
@@ -398,16 +497,10 @@
             m.ender.CEP_ = Regex.Replace(eCEP.Text, "[^0-9]", "");
             m.ender.fone_ = Regex.Replace(eFone.Text, "[^0-9]", "");
             m.ender.email_ = eEmail.Text.Trim();
-            // Uppercased and split, so "pr, sc;rs" gives PR, SC, RS, and empty pieces are dropped.
-            m.percurso = new List<string>(ePercurso.Text.ToUpper().Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            m.percurso = percurso;
             m.RNTRC = eRNTRC.Text.Trim();
             m.infCpl = eInfCpl.Text.Trim();
             m.cUnid = cmbUnid.SelectedIndex == 1 ? "02" : "01";
-            if (!totais())
-            {
-                DorvoTo.MessageErro("Informe o valor e o peso da carga!");
-                return;
-            }
             try
             {
                 // When gravar returns false the form stays open with no message here. An exception
